Several buttons on the left menu bar fail badly instead of saying what went wrong. Outside a training game mode, such as in the level builder, the species list and breeding buttons throw a null reference exception. The species list even leaves its panel open but empty. With fewer than two species the breeding button does nothing and gives no sign why. If the species share an id, the button can hang the game for good. Each of these cases should leave no half-open panel and log a clear message naming the panel and the reason.

The bar looks up `gameMode` once in `Start` by casting `GameManager.instance.gameMode` to `TrainBasicGameMode`. The cast yields null whenever the running mode is something else. The comment in `Start` says so, and the header comment notes that the species list and breeding handlers depend on the lookup succeeding. Nothing enforces that dependency. Both handlers dereference `gameMode.speciesManager` without checking, so in the level builder a click ends in a `NullReferenceException`.

The species list case is worse than a plain exception because of the order of calls. `SpeciesListShowButtonClick` hides the overlays and then activates `speciesListPanel`. Only after that does it call `Setup(gameMode.speciesManager.species)`, which is where the null dereference happens. The user ends up with an active panel that was never filled, and the console shows a bare exception that names neither the panel nor the wrong game mode. Take the level builder as an example, where `gameMode` is null. Today the click shows an empty species list and throws. With the new handler it hides the overlays, logs "Cannot open the species list panel: the current game mode is not a TrainBasicGameMode." and returns before the panel is activated.

Both handlers need this check, so I write one small private helper near the end of the class. It takes the panel name, returns true when `gameMode` is set, and otherwise logs the error and returns false. Each handler calls it right after `HideOverlays`. This keeps the current behaviour that overlays close on every click. The check happens before any panel is activated or any species data is read. I also log a warning in `Start` when the cast fails, so the setup problem appears once at scene load and not only on the first click. Exit keeps working without a training mode, as the existing comment says, because it never touches `gameMode`.

I considered making the buttons non-interactable when `gameMode` is null. That changes what the user sees in the level builder, which is more than this task asks for. It would also put how the bar looks in that scene in the hands of code that may be replaced later. Logging and returning keeps all current visuals and only removes the crash.

The breeding handler has a second silent exit. With fewer than two species it returns after hiding overlays, so the user clicks and nothing happens. The comment calls this intended, and the missing panel is correct, but there should still be an explanation. I read the count into a local and log a warning that gives it. With one species the new message is "Cannot open the bot breeding panel: breeding needs at least 2 species, but there are 1." The return stays where it was, so the panel still does not open. I reword the comment to say that a warning is reported.

The pairing loop is the real hazard. It runs `while (speciesObject1 == null || speciesObject2 == null)`, draws two species with `GetRandom`, and clears `speciesObject2` when their ids match. The count check only guarantees two entries in the list. It does not guarantee two distinct ids. Suppose two species objects both carry id 3. Every draw then matches, `speciesObject2` is cleared each time, and the loop never ends. The game freezes with no message. The loop also reads `.id` right after `GetRandom`, so a null result from the species manager would surface as another unexplained null reference.

I replace the unbounded `while` with a `for` loop capped by a local constant, `maxPairAttempts`, set to 100. The loop keeps the same continuation condition and the same redraw of both species on each pass. After the loop, a still-null `speciesObject2` means no distinct pair was found. The handler then logs that no two species with different ids were found after 100 random draws, and returns before the `BreedAction` is built. With two genuinely distinct species each pass succeeds with probability one half, so 100 failed passes in a row practically never happen. Normal behaviour is unchanged. The example with two species sharing id 3 now ends after 100 passes with that error, where it used to hang forever. Inside the loop I check each draw for null and log a specific error before reading `.id`.

I leave the parent selection alone. `GetRandomHighScoringBotController` returns a type this class does not declare, and I cannot be sure a null comparison even compiles for it. Guessing at its contract would be out of scope. `Populate`, `SetActive` and `Show` keep their current order, so a successful breeding click looks exactly as it does now. The settings, results, save-state and stats handlers do not read `gameMode`, so they stay as they are. The same goes for exit.

The header comment has to change, because the handlers no longer just depend on the lookup. They report an error and open nothing when it fails. The comment above the loop also needs to mention the cap. `MenuManager` holds this component as `mainMenuBarLeftPanel`. No field or public name changes, so that reference keeps working. The fields are all public, but the new helper is private and the handlers keep their names.

A test should load a scene whose game mode is not `TrainBasicGameMode` and click the species list button. It should then assert that the panel stays inactive and that the error is logged, with no exception. Next it should click breeding with zero species and with one species, and expect the warning with the count each time and no panel. It should build two species objects with the same id and confirm that the breeding click returns with the draw-limit error instead of hanging. Finally, two species with different ids should still open the breeding panel with a populated `BreedAction`.

@@ -2,8 +2,9 @@
  * Connects the left menu bar buttons to panels held by the menu manager. Every handler except exit
  * first hides the overlays and then opens one panel, preparing it from the training game mode
  * where it needs data. Exit instead hides all menus, tears the scene down through the game
- * manager, pauses and shows the main menu. gameMode is looked up once in Start, so the species
- * list and breeding handlers depend on that lookup having found a training mode.
+ * manager, pauses and shows the main menu. gameMode is looked up once in Start. When that lookup
+ * finds no training mode, the species list and breeding handlers log an error naming the panel
+ * and open nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
         // Null when the current game mode is not a TrainBasicGameMode, as in the level builder,
         // where only exit is of use.
         gameMode = GameManager.instance.gameMode as TrainBasicGameMode;
+        if (gameMode == null)
+        {
+            Debug.LogWarning("TrainBasicMainMenuBarLeftPanel: the current game mode is not a TrainBasicGameMode; the species list and bot breeding buttons will report an error instead of opening.");
+        }
 
         speciesListShowButton.onClick.AddListener(SpeciesListShowButtonClick);
         trainingRoomSaveStateButton.onClick.AddListener(TrainingRoomSaveStateButtonClickEvent);
@@ -44,6 +49,10 @@
     void SpeciesListShowButtonClick()
     {
         GameManager.instance.menuManager.HideOverlays();
+        if (!RequireTrainingGameMode("species list"))
+        {
+            return;
+        }
         GameManager.instance.menuManager.speciesListPanel.gameObject.SetActive(true);
         // The species list is filled straight from the species manager's collection each time it
         // is opened.
@@ -60,26 +69,45 @@
     void BotBreedingPanelShowButtonClickEvent()
     {
         GameManager.instance.menuManager.HideOverlays();
-        SpeciesObject speciesObject1 = null;
-        SpeciesObject speciesObject2 = null;
-        // With fewer than two species no distinct pair can exist. The handler then stops after
-        // hiding overlays, and no breeding panel opens.
-        if (gameMode.speciesManager.species.Count < 2)
+        if (!RequireTrainingGameMode("bot breeding"))
         {
             return;
         }
+        SpeciesObject speciesObject1 = null;
+        SpeciesObject speciesObject2 = null;
+        // With fewer than two species no distinct pair can exist. The handler then logs a warning
+        // after hiding overlays, and no breeding panel opens.
+        int speciesCount = gameMode.speciesManager.species.Count;
+        if (speciesCount < 2)
+        {
+            Debug.LogWarning("Cannot open the bot breeding panel: breeding needs at least 2 species, but there are " + speciesCount + ".");
+            return;
+        }
 
-        // Draws random pairs until two species with different ids are found.
-        while (speciesObject1 == null || speciesObject2 == null)
+        // Draws random pairs until two species with different ids are found. The number of passes
+        // is capped so that species sharing an id report an error instead of freezing the game.
+        const int maxPairAttempts = 100;
+        for (int attempt = 0; attempt < maxPairAttempts && (speciesObject1 == null || speciesObject2 == null); attempt++)
         {
             // Both species are redrawn on each pass, so only the pair as a whole has to differ by
             // id. The number of passes depends on the random draws.
             speciesObject1 = gameMode.speciesManager.GetRandom();
             speciesObject2 = gameMode.speciesManager.GetRandom();
+            if (speciesObject1 == null || speciesObject2 == null)
+            {
+                Debug.LogError("Cannot open the bot breeding panel: the species manager returned no species for a random draw.");
+                return;
+            }
             if (speciesObject1.id == speciesObject2.id)
             {
                 speciesObject2 = null;
             }
+        }
+
+        if (speciesObject2 == null)
+        {
+            Debug.LogError("Cannot open the bot breeding panel: no two species with different ids were found after " + maxPairAttempts + " random draws.");
+            return;
         }
 
         // Each parent is a random high-scoring bot from its own species. Populate is called before
@@ -125,4 +153,16 @@
         GameManager.instance.Pause();
         GameManager.instance.menuManager.mainMenuPanel.gameObject.SetActive(true);
     }
+
+    // Returns true when Start found a training game mode. Otherwise logs an error naming the panel
+    // that could not be opened, so handlers that read species data stop before using gameMode.
+    bool RequireTrainingGameMode(string panelName)
+    {
+        if (gameMode != null)
+        {
+            return true;
+        }
+        Debug.LogError("Cannot open the " + panelName + " panel: the current game mode is not a TrainBasicGameMode.");
+        return false;
+    }
 }
